The hook entry for permission requests is written with only a type and a command, so the time the CLI allows for it is whatever the CLI defaults to. That wait probably depends on a person answering, and the right length differs between setups. Let whoever constructs the settings writer choose how long a permission request may take, and have the generated settings state it in whole seconds, never shorter than asked. A zero or negative length should be refused at construction. When no length is chosen, the generated file must stay exactly as it is now.

Every handler that BuildHooks creates holds exactly two things: a type of "command" and the command string with the quoted helper path, the pipe and the event name. Nothing in it says how long the command may run. The PermissionRequest entry is built the same way as the SessionEnd entry above it, apart from its "*" matcher, so the reader of the settings file falls back to its own default time limit for both.

For most events that is probably harmless, since a helper that only passes on a lifecycle event should finish quickly. A permission request is different in kind: the helper probably has to stay alive until somebody decides. If the default runs out first, the answer arrives too late to count, and nothing in the writer lets the application change that. So the need is narrow: one event whose sensible limit is a matter of policy, not of how fast the helper runs.

I put the choice on the constructor as an optional TimeSpan after the file system and the logger. The composition root and the tests construct the writer with just those two arguments, so they keep compiling and get no limit. The alternative is an extra parameter on WriteAsync, but that method is virtual, and changing its signature would break any override. The limit is also a property of the installation more than of a single spawn, so the object that lives across spawns is the natural holder.

I also considered one limit for all events, or a map from event name to limit. A single value would force quick notifications and slow human decisions to share a number, and a map would accept misspelled event names without complaint unless I also validated the keys. BuildHooks can take an optional timeout just as it already takes an optional matcher, and only the PermissionRequest call passes one. If another event ever needs a limit, the path is there.

The unit needs care. The settings format takes the handler's timeout as a number of seconds, while a TimeSpan can hold fractions. A plain cast truncates, so 500 milliseconds would become 0, which is not what anyone asked for. Rounding up with Math.Ceiling means the written limit is never shorter than the requested one, and any positive input gives at least 1. Zero and negative values have no useful meaning here, so the constructor rejects them with ArgumentOutOfRangeException. That also covers Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise slip through as a strange number.

The handler is currently a Dictionary of string to string, which cannot hold a JSON number. Writing the limit as a string would be the wrong type in the file, so the dictionary's value type becomes object?, which the payload dictionaries probably use already. The two existing values are still strings and are still inserted first, so their serialized form and order do not move. The timeout key is added only when a limit was given. I do want to check that the surrounding records take the handler without a declared string-only type, though an inferred array should follow along.

Take a writer constructed with a ten-minute limit in mind. Today there is no way to express it: the PermissionRequest handler comes out with type and command only. With the new argument set to TimeSpan.FromMinutes(10), the same handler carries "timeout": 600 after those two keys. With TimeSpan.FromMilliseconds(1500) it carries 2. With the argument left out, the handler has just type and command as before, and SessionEnd has no timeout in any of these cases because its call never passes one.

Tests should pin down four things. The two-argument constructor produces a PermissionRequest handler without a timeout key. A ten-minute limit yields the JSON number 600 on that event and no timeout on the others. A fractional value rounds up, with 1500 milliseconds giving 2. Zero and a negative span both throw at construction, before any file is touched. Choosing an actual value in the composition root is a separate decision, so the running application behaves as it does now until someone passes one.

@@ -17,22 +17,44 @@
 /// Writes go to a tmp file first and are renamed into place via the
 /// injected <see cref="IFileSystem"/> so readers never observe a
 /// half-written file.
+/// <para>
+/// The <c>PermissionRequest</c> handler can carry an explicit <c>timeout</c>
+/// in whole seconds, chosen at construction. Without one, no handler has a
+/// <c>timeout</c> key and the reader's own default applies.
+/// </para>
 /// </remarks>
 public class HookSettingsWriter
 {
     private readonly IFileSystem _fileSystem;
     private readonly ILogger _logger;
+    private readonly TimeSpan? _permissionRequestTimeout;
 
     /// <summary>
     /// Constructs a writer bound to the supplied <see cref="IFileSystem"/> and
-    /// <see cref="ILogger"/>. Neither argument may be null.
+    /// <see cref="ILogger"/>. Neither of the two may be null.
     /// </summary>
-    public HookSettingsWriter(IFileSystem fileSystem, ILogger logger)
+    /// <param name="fileSystem">File system the settings file is written through.</param>
+    /// <param name="logger">Logger for diagnostic output.</param>
+    /// <param name="permissionRequestTimeout">
+    /// How long a <c>PermissionRequest</c> hook may run, rounded up to whole
+    /// seconds in the file. Must be positive; null writes no limit.
+    /// </param>
+    public HookSettingsWriter(
+        IFileSystem fileSystem,
+        ILogger logger,
+        TimeSpan? permissionRequestTimeout = null)
     {
         ArgumentNullException.ThrowIfNull(fileSystem);
         ArgumentNullException.ThrowIfNull(logger);
+        if (permissionRequestTimeout is { } timeout && timeout <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(permissionRequestTimeout), timeout, "The hook timeout must be positive.");
+        }
+
         _fileSystem = fileSystem;
         _logger = logger;
+        _permissionRequestTimeout = permissionRequestTimeout;
     }
 
     /// <summary>
@@ -85,7 +107,8 @@
             ["SessionEnd"] = BuildHooks(helperFwd, correlatorArg, "SessionEnd"),
 
             // PermissionRequest
-            ["PermissionRequest"] = BuildHooks(helperFwd, correlatorArg, "PermissionRequest", matcher: "*"),
+            ["PermissionRequest"] = BuildHooks(
+                helperFwd, correlatorArg, "PermissionRequest", matcher: "*", timeout: _permissionRequestTimeout),
         };
 
         string json = JsonSerializer.Serialize(new { hooks = payload }, new JsonSerializerOptions { WriteIndented = true });
@@ -107,12 +130,23 @@
         return settingsPath.Replace('\\', '/');
     }
 
-    private static object?[] BuildHooks(string helperFwd, string pipe, string eventName, string? matcher = null)
+    private static object?[] BuildHooks(
+        string helperFwd,
+        string pipe,
+        string eventName,
+        string? matcher = null,
+        TimeSpan? timeout = null)
     {
         // The helper path is wrapped in double quotes, so a path containing spaces stays a single
         // shell word.
         string command = $"\"{helperFwd}\" --pipe {pipe} --event {eventName}";
-        Dictionary<string, string> handler = new() { ["type"] = "command", ["command"] = command };
+        Dictionary<string, object?> handler = new() { ["type"] = "command", ["command"] = command };
+        if (timeout is { } limit)
+        {
+            // The settings format counts whole seconds; rounding up keeps the written limit from
+            // being shorter than the requested one.
+            handler["timeout"] = (long)Math.Ceiling(limit.TotalSeconds);
+        }
 
         // Only events given a matcher carry the "matcher" key; the rest serialize as a bare hooks
         // record.
